The siphonic roof drainage tests check the pipe sizing for one layout only: a 4 m connection pipe and a 6 m stack at 4 l/s, with 300 hPa available. Nothing shows that the chosen sizes follow the available pressure, the pipe length or the rain flow, so a search that ignored one of them could go unnoticed. Please cover these dependencies, check that each sized path uses the pressure within the allowed remainder, and cover a roof outlet lying below its end. The existing comment's loss for DN 40 throughout is also wrong. The existing sizing helper must stay callable as it is.

Today `Dimensioniere` takes only the available pressure and the message collection. The lengths 4 and 6 are literals in the two `Strecke` calls, and the flow is the literal in `Volumenstrom.FromLtrProSek(4)`. The only successful sizing that is asserted is the one at 300 hPa, which yields DN 40 for the connection pipe and DN 50 for the stack. The second test passes 0 and expects an exception.

That leaves a real gap. One working point can be met by a search that reads the pressure wrongly, or that does not weigh the length or the flow properly. The purpose of this sizing is that the friction loss uses up the available head, so the tests should move each input and watch the sizes move with it.

The existing test already gives me the numbers I need. It pins 168.8 hPa for 4 m of DN 40 and 78.5 hPa for 6 m of DN 50. At 4 l/s that is 42.2 hPa per metre for DN 40 and 13.1 hPa per metre for DN 50, both rounded to one decimal. Friction loss is proportional to length, so other lengths and combinations of these two sizes follow without new hydraulic assumptions.

Those figures also expose a mistake in the comment. It says DN 40 throughout loses 412 hPa, but 42.2 hPa per metre over 10 m is 422 hPa. The conclusion stays the same, because both values are far above 300 hPa. I still correct it, since the new cases build on the same arithmetic and a reader will compare them.

For the pressure I choose 200, 250 and 450 hPa on the same pipes. At 200 hPa, DN 50 throughout uses about 131 hPa and leaves about 69 hPa, which is inside the 100 hPa remainder. DN 40 followed by DN 50 needs about 247 hPa and does not fit. At 250 hPa that same pair does fit, with under 3 hPa left. At 450 hPa, DN 40 throughout uses about 422 hPa and leaves about 28 hPa.

The 200 hPa case also gives the comment about growing by one size only something to bite on. By my estimate, DN 70 loses a little over 2 hPa per metre at 4 l/s, so DN 40 followed by DN 70 would use about 182 hPa and would fit the pressure as well. Only the one-size rule excludes it. If that rule broke, the expected DN 50 for the connection pipe would probably change to DN 40.

I avoid pressures near 100 hPa. There several pairs of large pipes lie inside the remainder together, and the result would depend on the order in which the search tries the sizes. I also leave out pressures for which no pair fits, because what the search reports then has to be checked first, and a guessed expectation is worse than none.

For the length I keep 300 hPa and 4 l/s and extend the stack from 6 m to 12 m. The old choice would now need 168.8 hPa plus about 157 hPa, roughly 326 hPa, which is too much. DN 50 throughout uses about 209 hPa and leaves about 91 hPa. So the connection pipe has to become larger although its own length is unchanged, which shows that the path is balanced as a whole and not section by section.

For the flow I keep the original lengths and double the rain to 8 l/s. The loss per metre rises to nearly four times its value, which I estimate at about 51 hPa for DN 50 and about 9 hPa for DN 70. DN 50 followed by DN 70 then uses about 258 of the 300 hPa, while DN 50 throughout needs over 500 hPa. Because these two rates are my own estimate and are not derived from pinned values, I assert the sizes and the total remainder but not the exact loss of each section.

To reach these inputs the setup needs lengths and flow as parameters. Adding them to `Dimensioniere` looks simplest, but the table tests of the user interface fetch that method through reflection by its name, as a private static method. A second overload would make that lookup ambiguous, and optional parameters would not be filled in by a reflective call. So `Dimensioniere` keeps its signature and return type and passes 4, 6 and 4 on to a separately named `BemesseLeitung`, which holds the former body. For those callers the result is the same as before.

The flow parameter is an `int`, since the present call passes an integer literal and whole litres per second are enough here. The lengths are `double`, matching the `längeInMeter` values that `Strecke` receives.

Sizes alone do not say whether the pressure is well used, so I want one shared check on the total. It sums the losses of both sections and requires them to lie between the available pressure minus the allowed remainder and the available pressure itself. The 100 from `Optionen(10, 100)` becomes a constant, so the options and the check cannot drift apart. The 10 stays a literal: none of my cases relies on overrunning the pressure, so the check is deliberately stricter at that end. The original 300 hPa case gets this check too, with about 247 hPa inside the range from 200 to 300.

The failure test says that a roof outlet lying no higher than its end has no pressure to size with, yet it only tries equal height. A lower outlet means a negative head, so I run the same expectation with 0 and with -50 hPa. Both should stop with the identifier `AW_VerfuegbarerDruckZuKlein`. I infer the negative case from that identifier and from the comment, so it is the first one to look at when the tests run.

All present assertions keep their strength: the two sizes, the two losses to one decimal and the empty message collection remain. The new sizing cases demand an empty collection as well, because a sizing that succeeds but leaves a message behind would be a change worth seeing. For the pressure and length cases the loss per metre is compared to one decimal, which the rounding of the pinned values allows: 78.5 hPa over 6 m lies safely within 13.1.

@@ -34,6 +34,9 @@
     public class WastewaterDesignPressureTests
     {
         private static readonly int[] Nennweiten = { 32, 40, 50, 70, 100 };
+
+        /// <summary>The part of the available pressure that a sized path may leave unused.</summary>
+        private const double MaxÜberschreitungInHPa = 100;
 
         /// <summary>Sets the chosen pipe; the product data that would add fittings and adapters is not here.</summary>
         private class RohrSetzendeRegel : INennweitenAbhängigeBauteileAuslegungsRegel
@@ -72,12 +75,22 @@
         /// </summary>
         private static DruckentwässerungsTestTeilstrecke[] Dimensioniere(double verfügbarerDruckInHPa, MessageCollection meldungen)
         {
+            return BemesseLeitung(4, 6, 4, verfügbarerDruckInHPa, meldungen);
+        }
+
+        /// <summary>
+        /// Sizes a connection pipe and the stack it runs into, both carrying the same rain flow,
+        /// with the given lengths, flow and available pressure.
+        /// </summary>
+        private static DruckentwässerungsTestTeilstrecke[] BemesseLeitung(double anschlussLängeInMeter, double fallleitungsLängeInMeter,
+            int regenInLtrProSek, double verfügbarerDruckInHPa, MessageCollection meldungen)
+        {
             var knoten = Enumerable.Range(0, 3).Select(i => new TeilstreckenNode("D" + i)).ToArray();
-            var anschluss = Strecke(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, 4, knoten[0], knoten[1]);
-            var fallleitung = Strecke(TeilstreckenTyp.Abwasser.Fallleitung, 6, knoten[1], knoten[2]);
+            var anschluss = Strecke(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, anschlussLängeInMeter, knoten[0], knoten[1]);
+            var fallleitung = Strecke(TeilstreckenTyp.Abwasser.Fallleitung, fallleitungsLängeInMeter, knoten[1], knoten[2]);
             var alle = new[] { anschluss, fallleitung };
             foreach (var teilstrecke in alle)
-                teilstrecke.AuslegungsFall.GetAbwasserDaten().RegenwasserabflussQr = Volumenstrom.FromLtrProSek(4);
+                teilstrecke.AuslegungsFall.GetAbwasserDaten().RegenwasserabflussQr = Volumenstrom.FromLtrProSek(regenInLtrProSek);
 
             var fließweg = new DruckentwässerungsFließweg(new GesamtFließweg(new Teilstrecke[] { anschluss, fallleitung }))
             {
@@ -93,12 +106,21 @@
                 new DimensionierbareFließwegeErmittlungsRegel(meldungen, progress), meldungen, logger);
             var regel = new DruckentwässerungsDimensionierungsRegel(
                 new NennweitenBerechnungsService(strategie, new DimensionierungsFließwegeErzeuger(new RohrSetzendeRegel()), meldungen, logger, progress), meldungen);
-            regel.DimensioniereDruckentwässerungsLeitungen(new IAbwassersystem[] { system }, verfügbareRohre, Optionen(10, 100),
+            regel.DimensioniereDruckentwässerungsLeitungen(new IAbwassersystem[] { system }, verfügbareRohre, Optionen(10, MaxÜberschreitungInHPa),
                 new RohrOptions(MockRepository.GenerateStub<IRohrfolgeErmittler>(), null));
             return alle;
         }
 
         private static double DruckverlustInHPa(Teilstrecke teilstrecke) => teilstrecke.AuslegungsFall.GetDruckentwässerungsSollDaten().GetDruckVerlust().InHPa;
+
+        private static int?[] GewählteNennweiten(DruckentwässerungsTestTeilstrecke[] alle) => alle.Select(t => t.Rohr?.Nennweite).ToArray();
+
+        /// <summary>The losses stay within the available pressure and leave no more of it than the options allow.</summary>
+        private static void PrüfeDruckausnutzung(double verfügbarerDruckInHPa, DruckentwässerungsTestTeilstrecke[] alle)
+        {
+            var gesamtverlust = alle.Sum(t => DruckverlustInHPa(t));
+            Assert.InRange(gesamtverlust, verfügbarerDruckInHPa - MaxÜberschreitungInHPa, verfügbarerDruckInHPa);
+        }
 
         [Fact]
         public void Druckleitung_wird_per_Backtracking_auf_den_verfuegbaren_Druck_bemessen()
@@ -108,19 +130,67 @@
 
             // 4 l/s: DN 40 loses about 42 hPa/m, DN 50 about 13 hPa/m. 4 m DN 40 and 6 m DN 50 use
             // 247 of the 300 hPa (53 hPa left, under the 100 hPa allowed); DN 50 throughout would
-            // leave 170 hPa, DN 40 throughout lose 412 hPa. The stack may grow where the flow
+            // leave 170 hPa, DN 40 throughout lose 422 hPa. The stack may grow where the flow
             // enters it, but by one size only.
-            Assert.Equal(new int?[] { 40, 50 }, alle.Select(t => t.Rohr?.Nennweite).ToArray());
+            Assert.Equal(new int?[] { 40, 50 }, GewählteNennweiten(alle));
             Assert.Equal(168.8, DruckverlustInHPa(alle[0]), 1);
             Assert.Equal(78.5, DruckverlustInHPa(alle[1]), 1);
+            PrüfeDruckausnutzung(300, alle);
+            Assert.Empty(meldungen);
+        }
+
+        [Theory]
+        [InlineData(200, 50, 50, 13.1, 13.1)]
+        [InlineData(250, 40, 50, 42.2, 13.1)]
+        [InlineData(450, 40, 40, 42.2, 42.2)]
+        public void Mehr_verfuegbarer_Druck_fuehrt_zu_kleineren_Nennweiten(int verfügbarerDruckInHPa, int nennweiteAnschluss,
+            int nennweiteFallleitung, double verlustJeMeterAnschluss, double verlustJeMeterFallleitung)
+        {
+            var meldungen = new MessageCollection();
+            var alle = Dimensioniere(verfügbarerDruckInHPa, meldungen);
+
+            // DN 50 throughout uses 131 hPa, DN 40 before DN 50 247 hPa, DN 40 throughout 422 hPa.
+            // At 200 hPa, DN 40 before DN 70 would fit too, but the stack may not skip a size.
+            Assert.Equal(new int?[] { nennweiteAnschluss, nennweiteFallleitung }, GewählteNennweiten(alle));
+            Assert.Equal(verlustJeMeterAnschluss, DruckverlustInHPa(alle[0]) / 4, 1);
+            Assert.Equal(verlustJeMeterFallleitung, DruckverlustInHPa(alle[1]) / 6, 1);
+            PrüfeDruckausnutzung(verfügbarerDruckInHPa, alle);
             Assert.Empty(meldungen);
         }
 
         [Fact]
-        public void Ohne_verfuegbaren_Druck_bricht_die_Bemessung_ab()
+        public void Laengere_Fallleitung_vergroessert_die_Anschlussleitung()
+        {
+            var meldungen = new MessageCollection();
+            var alle = BemesseLeitung(4, 12, 4, 300, meldungen);
+
+            // 12 m DN 50 use 157 hPa, which no longer leaves the 169 hPa for 4 m DN 40.
+            Assert.Equal(new int?[] { 50, 50 }, GewählteNennweiten(alle));
+            Assert.Equal(13.1, DruckverlustInHPa(alle[0]) / 4, 1);
+            Assert.Equal(13.1, DruckverlustInHPa(alle[1]) / 12, 1);
+            PrüfeDruckausnutzung(300, alle);
+            Assert.Empty(meldungen);
+        }
+
+        [Fact]
+        public void Doppelter_Regenabfluss_vergroessert_beide_Leitungen()
+        {
+            var meldungen = new MessageCollection();
+            var alle = BemesseLeitung(4, 6, 8, 300, meldungen);
+
+            // 8 l/s: DN 50 loses about 51 hPa/m, DN 70 about 9 hPa/m, together about 258 hPa.
+            Assert.Equal(new int?[] { 50, 70 }, GewählteNennweiten(alle));
+            PrüfeDruckausnutzung(300, alle);
+            Assert.Empty(meldungen);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-50)]
+        public void Ohne_verfuegbaren_Druck_bricht_die_Bemessung_ab(int verfügbarerDruckInHPa)
         {
             // A path whose roof outlet lies no higher than its end has no pressure to size with.
-            var fehler = Assert.Throws<InvalidFließwegException>(() => Dimensioniere(0, new MessageCollection()));
+            var fehler = Assert.Throws<InvalidFließwegException>(() => Dimensioniere(verfügbarerDruckInHPa, new MessageCollection()));
             Assert.Equal("AW_VerfuegbarerDruckZuKlein", fehler.DitaText.MessageId);
         }
     }
